The static helpers that put a filter and a row limit on an adapter's select command damage the statement. Limiting the same adapter a second time loses the first column. A select that ends in ORDER BY gets its WHERE after the sort, and one that already has a filter loses its grouping and sorting. DISTINCT and a WHERE inside a subselect or a name break it too. All four helpers should change only the filter and the limit, however often they run. Grouping or sorting should stay until a filter brings its own.

The four static helpers all do the same job on the first command of an adapter: cut the text at a WHERE, put a new filter there and, in the variants with iTop, force a TOP limit. Each carries its own copy of the string handling. The copies agree with each other, so whatever is wrong in one is wrong in all that share that step, and the repair belongs in one place they all use.

The worst fault is in the limit. For a plain select, the code puts "SELECT TOP (5)" in front of Substring(7), which starts directly at the first column. With iTop 5, "SELECT ID, NEV FROM CIKK" becomes "SELECT TOP (5)ID, NEV FROM CIKK", with no space after the bracket. That text probably still parses, so the first call looks fine.

The result is written back to the command, so the next call on the same adapter starts from it. Now the text begins with "SELECT TOP", and the code keeps everything from the first space at or after index 11. The bracket closes at index 13, ID and its comma fill 14 to 16, and the first space is at 17. What comes out is "SELECT TOP (5) NEV FROM CIKK", and ID is gone for good. The item search passes the same table adapter, a filter and iTop to SelectHackWhere, so a second search on one screen probably meets exactly this.

The filter step has a related weakness. It looks for the first "WHERE" anywhere in the upper-cased text and appends the new clause at the end of what is left. With "SELECT ID FROM FEJ ORDER BY ID" and the clause "ID > 3" there is no WHERE to find, so the result is "SELECT ID FROM FEJ ORDER BY ID WHERE ID > 3", which is not valid SQL. If the select does have a filter, the cut takes GROUP BY and ORDER BY away with it. Losing the sort is silent; losing the grouping makes an aggregate select fail or mean something else.

The plain search for the letters also hits places that are not the filter of the statement. In "SELECT ID FROM (SELECT ID FROM FEJ WHERE ID > 0) AS F" it cuts inside the derived table and leaves an open bracket. A column whose name merely contains those letters would be cut in the middle. DISTINCT is a smaller case on the limit side: "SELECT DISTINCT NEV FROM CIKK" turns into "SELECT TOP (5)DISTINCT NEV FROM CIKK", while the dialect wants the limit after DISTINCT.

I could add the missing space in the two TOP variants and stop there. That cures the lost column, but it leaves four copies of a cut that breaks sorted selects. Remembering each adapter's first command text would also avoid damage from repeated calls, but static helpers would then need a store keyed by adapter, and a command text changed elsewhere on purpose would be ignored. Making the rewrite itself safe to repeat needs no state, so I go that way.

The shared routine, RewriteSelect, takes the command text, the clause and iTop. It sets the limit first when iTop is above zero, splits off the part from GROUP, HAVING or ORDER onward, cuts the old WHERE from what remains, appends the new filter and puts the split-off part back. The two-argument helpers pass 0, so they neither trim the text nor touch an existing limit, which matches what they do now.

SetTop no longer counts characters from a fixed index. It reads SELECT, an optional DISTINCT and an optional TOP with either a bracketed value or bare digits, and writes them back with one space after the limit. For "SELECT ID, NEV FROM CIKK" and 5, the first call gives "SELECT TOP (5) ID, NEV FROM CIKK". Feeding that back with 3 gives "SELECT TOP (3) ID, NEV FROM CIKK". The spaceless text that today's code produces is also read correctly, because the value ends at its closing bracket and not at the next space. Text that does not begin with SELECT is left alone, as today.

Finding the clauses needs a small scan. FindKeyword walks the text, skips quoted literals, quoted or bracketed names and anything inside parentheses, and accepts a word only when no name character touches it on either side. A regular expression could check the word edges, but nesting makes it hard to read, and a short loop is easier to trust. Doubled quotes need no special care: the literal closes and opens again at once, with nothing in between.

With that scan, "SELECT ID FROM FEJ ORDER BY ID" and "ID > 3" give "SELECT ID FROM FEJ  WHERE ID > 3 ORDER BY ID". The double space comes from the text before the cut and is harmless; the present code leaves the same one when it replaces a filter. The derived table example keeps its inner filter, and the new one lands after the alias. An empty clause still means no filter, but now the grouping and sorting survive it.

Some callers may put a sort into the clause itself, and that has to keep working. If the clause contains its own GROUP, HAVING or ORDER outside parentheses, the ending of the command is dropped, so there are never two ORDER BY parts. A clause that starts with WHERE is still appended without a second keyword, and one without it still gets one.

This has one visible consequence. Because the rewritten text is stored in the command, a sort that arrived with one filter stays in force for later calls whose filter has none, where today it vanishes. The helper cannot tell a sort written in the designer from one added by an earlier call. Under a limit this can also decide which rows come back. I accept that, since the alternative is to keep throwing away the designed sort, and any caller can override it by passing its own.

The rest of each helper stays: the commands are still reached through the collection, the adapter still receives the first command as its SelectCommand, and the public signatures do not move. A null clause still fails on Trim before the command text is assigned. The returned select text can differ in spacing after the limit, which matters only to code that compares the string literally; whether anything does so still has to be checked, though it is unlikely. The class summary at the top also needs a word on the kept ending.

Tests should pin the repeated call first: run the limit twice on one adapter and check that every column is still there. Next come a sorted select with and without an existing filter, a grouped one, a clause with its own ORDER BY, a blank clause, DISTINCT with a limit, an existing "TOP 10" without brackets, and a WHERE inside a derived table. A stub object with Adapter and CommandCollection properties is enough, because the helpers find both by name, and no database is needed to compare texts.

@@ -6,7 +6,8 @@
  * call. The last error text lives in a shared field: Select2Table, ExecuteDML and
  * ExecuteDDL_ErrMessage reset and fill it, and the schema checks read it right after calling
  * ExecuteDDL_ErrMessage. Static helpers reach an adapter object by reflection and rewrite its
- * select command with a WHERE clause and, optionally, a TOP limit.
+ * select command with a WHERE clause and, optionally, a TOP limit; grouping and sorting of the
+ * command are kept unless the new clause brings its own.
  */
 using System;
 using System.Data;
@@ -392,24 +393,7 @@
                     commandCollection = pi_adapter.GetValue(oadapter, null) as SqlCeCommand[];
                     if (commandCollection != null)
                     {
-                        string sComText = commandCollection[0].CommandText;
-                        // Everything from the first WHERE in the upper-cased text onward is
-                        // dropped, including anything after it, so an existing filter is replaced
-                        // rather than extended. Example: SELECT ID FROM FEJ WHERE ID > 0 with
-                        // clause ID = 7 becomes SELECT ID FROM FEJ  WHERE ID = 7.
-                        int pos = sComText.ToUpper().IndexOf("WHERE");
-                        if (pos > 0)
-                            sComText = sComText.Substring(0, pos);
-                        // A blank clause leaves the command unfiltered. A clause without a leading
-                        // WHERE keyword gets one, and a clause that already starts with WHERE is
-                        // appended as is.
-                        if ("".Equals(whereClause.Trim()))
-                            commandCollection[0].CommandText = sComText;
-                        else
-                            if (!whereClause.Trim().ToUpper().StartsWith("WHERE"))
-                                commandCollection[0].CommandText = sComText + " WHERE " + whereClause;
-                            else
-                                commandCollection[0].CommandText = sComText + " " + whereClause;
+                        commandCollection[0].CommandText = RewriteSelect(commandCollection[0].CommandText, whereClause, 0);
 
                         if (adapter != null)
                             adapter.SelectCommand = commandCollection[0];
@@ -448,28 +432,7 @@
                         commandCollection = pi_adapter.GetValue(oadapter, null) as IDbCommand[];
                         if (commandCollection != null)
                         {
-                            string sComText = commandCollection[0].CommandText.Trim();
-                            // An existing TOP is replaced by keeping the text from the first space
-                            // at or after index 11. For SELECT TOP (10) ID FROM FEJ and iTop 5,
-                            // that space is at index 15, giving SELECT TOP (5) ID FROM FEJ. For a
-                            // plain SELECT, the first seven characters are swapped for the TOP
-                            // prefix.
-                            if (sComText.ToUpper().StartsWith("SELECT TOP"))
-                                sComText = String.Format("SELECT TOP ({0})", iTop) + sComText.Substring(sComText.IndexOf(" ", 11));
-                            else if (sComText.ToUpper().StartsWith("SELECT"))
-                                sComText = String.Format("SELECT TOP ({0})", iTop) + sComText.Substring(7);
-                            // The WHERE cut runs after the TOP rewrite, on the already trimmed
-                            // text.
-                            int pos = sComText.ToUpper().IndexOf("WHERE");
-                            if (pos > 0)
-                                sComText = sComText.Substring(0, pos);
-                            if ("".Equals(whereClause.Trim()))
-                                commandCollection[0].CommandText = sComText;
-                            else
-                                if (!whereClause.Trim().ToUpper().StartsWith("WHERE"))
-                                    commandCollection[0].CommandText = sComText + " WHERE " + whereClause;
-                                else
-                                    commandCollection[0].CommandText = sComText + " " + whereClause;
+                            commandCollection[0].CommandText = RewriteSelect(commandCollection[0].CommandText, whereClause, iTop);
 
                             if (adapter != null)
                                 adapter.SelectCommand = commandCollection[0];
@@ -480,6 +443,59 @@
             }
             else
                 return HackWhere(oadapter, whereClause);
+        }
+        /// <summary>
+        /// Replaces the filter of a select and, when iTop is above zero, its row limit. GROUP BY,
+        /// HAVING and ORDER BY stay behind the new filter unless whereClause brings its own.
+        /// Example: SELECT ID FROM FEJ WHERE ID > 0 ORDER BY ID with clause ID = 7 becomes
+        /// SELECT ID FROM FEJ  WHERE ID = 7 ORDER BY ID.
+        /// </summary>
+        private static string RewriteSelect(string sComText, string whereClause, int iTop)
+        {
+            string[] tailWords = { "GROUP", "HAVING", "ORDER" };
+            string sTail = "";
+            if (iTop > 0)
+                sComText = SetTop(sComText.Trim(), iTop);
+            int pos = FindKeyword(sComText, tailWords);
+            if (pos > 0)
+            {
+                sTail = sComText.Substring(pos);
+                sComText = sComText.Substring(0, pos);
+            }
+            pos = FindKeyword(sComText, "WHERE");
+            if (pos > 0)
+                sComText = sComText.Substring(0, pos);
+            // A blank clause leaves the command unfiltered. A clause without a leading WHERE
+            // keyword gets one, and a clause that already starts with WHERE is appended as is.
+            if (!"".Equals(whereClause.Trim()))
+            {
+                sComText += (whereClause.Trim().ToUpper().StartsWith("WHERE") ? " " : " WHERE ") + whereClause;
+                if (FindKeyword(whereClause, tailWords) >= 0)
+                    sTail = "";
+            }
+            return "".Equals(sTail) ? sComText : sComText.TrimEnd() + " " + sTail;
+        }
+        /// <summary>
+        /// Puts TOP (iTop) into a select, replacing a limit that is already there, with or without
+        /// parentheses. The column list is untouched, so the call can be repeated on its own result.
+        /// </summary>
+        private static string SetTop(string sComText, int iTop)
+        {
+            if (!IsKeywordAt(sComText, 0, "SELECT"))
+                return sComText;
+            string sHead = "SELECT";
+            string sRest = sComText.Substring(6).TrimStart();
+            if (IsKeywordAt(sRest, 0, "DISTINCT"))
+            {
+                sHead = "SELECT DISTINCT";
+                sRest = sRest.Substring(8).TrimStart();
+            }
+            if (IsKeywordAt(sRest, 0, "TOP"))
+            {
+                sRest = sRest.Substring(3).TrimStart();
+                sRest = sRest.StartsWith("(") ? sRest.Substring(sRest.IndexOf(')') + 1) : sRest.TrimStart("0123456789".ToCharArray());
+            }
+            return String.Format("{0} TOP ({1}) {2}", sHead, iTop, sRest.TrimStart());
         }
         /// <summary>
         /// SqlCE selectcommand text
@@ -509,17 +525,7 @@
                     commandCollection = pi_adapter.GetValue(oadapter, null) as IDbCommand[];
                     if (commandCollection != null)
                     {
-                        string sComText = commandCollection[0].CommandText;
-                        int pos = sComText.ToUpper().IndexOf("WHERE");
-                        if (pos > 0)
-                            sComText = sComText.Substring(0, pos);
-                        if ("".Equals(whereClause.Trim()))
-                            commandCollection[0].CommandText = sComText;
-                        else
-                            if (!whereClause.Trim().ToUpper().StartsWith("WHERE"))
-                                commandCollection[0].CommandText = sComText + " WHERE " + whereClause;
-                            else
-                                commandCollection[0].CommandText = sComText + " " + whereClause;
+                        commandCollection[0].CommandText = RewriteSelect(commandCollection[0].CommandText, whereClause, 0);
 
                         if (adapter != null)
                         {
@@ -561,21 +567,7 @@
                         commandCollection = pi_adapter.GetValue(oadapter, null) as IDbCommand[];
                         if (commandCollection != null)
                         {
-                            string sComText = commandCollection[0].CommandText.Trim();
-                            if (sComText.ToUpper().StartsWith("SELECT TOP"))
-                                sComText = String.Format("SELECT TOP ({0})", iTop) + sComText.Substring(sComText.IndexOf(" ", 11));
-                            else if (sComText.ToUpper().StartsWith("SELECT"))
-                                sComText = String.Format("SELECT TOP ({0})", iTop) + sComText.Substring(7);
-                            int pos = sComText.ToUpper().IndexOf("WHERE");
-                            if (pos > 0)
-                                sComText = sComText.Substring(0, pos);
-                            if ("".Equals(whereClause.Trim()))
-                                commandCollection[0].CommandText = sComText;
-                            else
-                                if (!whereClause.Trim().ToUpper().StartsWith("WHERE"))
-                                    commandCollection[0].CommandText = sComText + " WHERE " + whereClause;
-                                else
-                                    commandCollection[0].CommandText = sComText + " " + whereClause;
+                            commandCollection[0].CommandText = RewriteSelect(commandCollection[0].CommandText, whereClause, iTop);
 
                             if (adapter != null)
                             {
@@ -590,6 +582,45 @@
             else
                 return SelectHackWhere(oadapter, whereClause);
         }
+        /// <summary>
+        /// Position of the first of the keywords that belongs to the outer statement, or -1. Quoted
+        /// text, bracketed names and everything inside parentheses are skipped.
+        /// </summary>
+        private static int FindKeyword(string sText, params string[] keywords)
+        {
+            int iDepth = 0;
+            // The character that ends the quoted part being skipped, or '\0' outside of one.
+            char cClose = '\0';
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (cClose != '\0')
+                    cClose = (c == cClose) ? '\0' : cClose;
+                else if (c == '\'' || c == '"' || c == '[')
+                    cClose = (c == '[') ? ']' : c;
+                else if (c == '(')
+                    iDepth++;
+                else if (c == ')')
+                    iDepth--;
+                else if (iDepth == 0 && Array.Exists(keywords, s => IsKeywordAt(sText, i, s)))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when the whole word sKeyword stands at iPos, in any letter case.
+        /// </summary>
+        private static bool IsKeywordAt(string sText, int iPos, string sKeyword)
+        {
+            int iEnd = iPos + sKeyword.Length;
+            return String.Compare(sText, iPos, sKeyword, 0, sKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (iPos == 0 || !IsNameChar(sText[iPos - 1]))
+                && (iEnd >= sText.Length || !IsNameChar(sText[iEnd]));
+        }
+        private static bool IsNameChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || "_@#$".IndexOf(c) >= 0;
+        }
 
         /// <summary>
         /// Ellenőrzés, hogy létezik-e az adott tábla. Ha nem, akkor létrehozza.
